An area burst hits every cell it covers with exactly the same damage, so a target at the far corner suffers as much as one under the blast. The only way to soften the edges today is to shrink the area. Designers should be able to make the damage weaken evenly with distance from the centre, choose how far out full damage reaches, and choose what share the outermost cells take, down to not being hit at all. The scene preview should show, cell by cell, how hard each is hit. Bursts that do not opt in must deal the same damage as now.

DoDamage asks for the affected cells, walks them in order and hands the same m_Damage to every block and unit it finds. The list it walks is a plain list of BoardCell, so by the time damage is dealt, nothing remembers whether a cell is the centre or a far corner. That lost piece of information is the real cause: the loops that pick the cells know each offset, but they throw it away as soon as the cell is looked up.

The smallest idea is to work out the distance again inside DoDamage, by asking the board for the origin a second time and comparing it with the cell's m_CellX and m_CellZ. I do not like it, because the offset is already in hand a moment earlier and the scene preview needs the same answer without any board lookup. I would rather separate the two questions: which offsets does the shape cover and how strongly, and which board cells do those offsets land on.

So the existing shape loops become the source of offsets, each carrying its share of the damage as a whole percentage. GetAffectedCells keeps its name and its position argument, but only turns offsets into cells and carries the percentage along. It still finishes gathering before any damage is dealt, as now. Both the damage and the preview read the same offsets, so they cannot disagree about the area.

Distance needs a definition that suits both shapes. I count rings: the larger of the absolute x offset and the absolute z offset. For a rectangle that gives concentric square rings, and along a cross arm it is simply the number of cells from the centre. A straight-line distance would need a square root and would make the corners of a square weaker than its sides, which is harder for a designer to predict from the width and depth they typed in.

Two settings describe the falloff. m_FullDamageRadius says how many rings beyond the centre still take everything, and m_EdgeDamagePercent says what share the outermost ring takes. Between them the share drops linearly. The outermost ring comes from the larger of width and depth, halved in the same way as the radii. On a rectangle much wider than it is deep, the long ends are therefore the weakest cells, while the cells directly above and below the centre count as near. That matches what distance from the centre means.

Take a rectangle 5 wide and 5 deep with a damage of 10. The present lines give 10 to targets on all 25 cells. With an edge share of 40 and a full radius of 0, the outermost ring is 2. The centre keeps 100 percent, so 10; the eight cells of ring 1 get 100 minus 60 times 1 over 2, which is 70 percent, so 7; the sixteen cells of ring 2 get 40 percent, so 4. Raising the full radius to 1 puts ring 1 back at 10 and leaves ring 2 at 4.

A cross 7 wide and 3 deep with an edge share of 0 shows the other end of the range. Today all nine of its cells take the full 10. Afterwards ring 1 takes 67 percent and ring 2 takes 34, because the integer division truncates the loss and not the share. Ring 3, the two tips of the wide arm, comes to 0, and those cells are left out of the list altogether. Calling Damage with zero there would probably still count as a hit in the receiving code, and an edge that is switched off should not touch anyone.

Only the outermost ring can be dropped like this. For any ring inside it, the loss is a proper fraction of at most 100, so the truncated value stays below 100 and the share stays at 1 or more. A burst whose own damage is zero is a separate matter: its cells keep their percentage, so its targets still receive the same zero damage call as today. I do not want the new rule to swallow that case by testing the amount in place of the share.

The divisor deserves care. It is the outermost ring minus the full radius, and it is reached only when the current ring lies beyond the full radius. Since no offset lies beyond the outermost ring, the difference is at least 1 there. A single-cell area, or a full radius that covers the whole shape, returns 100 before any division. The Range attributes only restrain the Inspector, so I also clamp both settings where they are used; a negative share set from code must not turn damage into healing.

The amount has to stay deterministic, because this runs inside the simulation. The percentage is pure integer arithmetic, and the scaling itself is done in Fix64. I multiply by the percentage before dividing by 100, since a factor such as 0.7 has no exact binary form and would add an error before the damage is even applied. At 100 percent the method returns m_Damage untouched, so no rounding can creep into bursts that have no falloff. Fractional results are possible, such as 6.7 from 10 at 67 percent. I leave them alone, since the damage value is already fixed point and rounding would be a balance decision.

The edge share defaults to 100, which is what keeps existing bursts as they are. I know that the match host builds a BombBlast object with this component in code and sets its shape to Cross there; it knows nothing of falloff, so it picks up the field initialiser and deals full damage everywhere. Prefabs saved before the settings exist should get the same default from Unity. Order matters too, as one hit can probably affect what the next one finds: the rectangle keeps its column by column walk, and the cross keeps the wide arm first, then the deep arm without the centre.

The preview currently draws one box for the rectangle and two overlapping boxes for the cross, all in a single colour, so it has no means of showing strength. Drawing one box per offset, with opacity scaled by the share, solves that and also shows when the outer ring is dropped. It changes the look slightly even without falloff: the area appears as separate cells, and the centre of a cross is no longer painted twice. It also follows the cells that are really hit, because the halving makes a width of 4 reach two cells each way while the present box is only 4 cells wide.

The new settings are configuration, in the same category as the shape and the sizes. They never change as a result of the burst, so they do not belong in the simulation snapshot, and I leave its contents alone. What does need mending is the wording: the description at the top and the text on m_Damage both speak of one amount, and that is now the amount before falloff. The settings go after m_Damage, so that their header does not capture the friendly fire options in the Inspector.

Tests should pin the default first: with nothing configured, both shapes hand every target exactly m_Damage, in the present order. Next come the 5 by 5 example with 10, 7 and 4, and the same with a full radius of 1. The cross with a zero edge should confirm that targets on the tips receive no call at all, while the ring inside them does. A single-cell area and a full radius larger than the shape should both give full damage without dividing by zero, and a burst near the board's border should still skip missing cells without shifting the shares of the rest.

@@ -1,7 +1,8 @@
 /*
  * Damages blocks and units once, in a rectangle or cross of board cells centred on the cell under
- * the object. The amount comes from the card's Attack. On the first SimUpdate while enabled,
- * DoDamage gathers the cells and damages each block and unit there. A target owned by the attacker
+ * the object. The amount comes from the card's Attack, and can be made to fall off with distance
+ * from the centre cell. On the first SimUpdate while enabled, DoDamage gathers the cells and
+ * damages each block and unit there. A target owned by the attacker
  * is spared unless friendly fire for its kind is on. The component then disables itself so it
  * never fires again. The enabled flag is serialised with the position, so that state is part of
  * the simulation snapshot.
@@ -31,6 +32,25 @@
     }
 
     /// <summary>
+    /// A cell of the shape relative to the centre cell, and the share of the damage it takes
+    /// </summary>
+    private struct CellOffset
+    {
+        public int m_X;
+        public int m_Z;
+        public int m_DamagePercent;
+    }
+
+    /// <summary>
+    /// A cell on the board that is hit, and the share of the damage it takes
+    /// </summary>
+    private struct AffectedCell
+    {
+        public BoardCell m_Cell;
+        public int m_DamagePercent;
+    }
+
+    /// <summary>
     /// How wide (i.e. how many lanes) the area is
     /// </summary>
     [Tooltip("How wide (i.e. how many lanes) the area is")]
@@ -60,10 +80,26 @@
     public bool m_DamageFriendlyBlocks = true;
 
     /// <summary>
-    /// How much damage is done. NOTE: If this is attached to a Unit, it will get the Units Attack value and use that instead.
-    /// </summary>
-    [Tooltip("How much damage is done. NOTE: If this is attached to a Unit, it will get the Units Attack value and use that instead.")]
+    /// How much damage is done, before any falloff. NOTE: If this is attached to a Unit, it will get the Units Attack value and use that instead.
+    /// </summary>
+    [Tooltip("How much damage is done, before any falloff. NOTE: If this is attached to a Unit, it will get the Units Attack value and use that instead.")]
     public Fix64 m_Damage = Fix64.Zero;
+
+    /// <summary>
+    /// How many cells out from the centre cell still take full damage
+    /// </summary>
+    [Tooltip("How many cells out from the centre cell still take full damage")]
+    [Header("Falloff")]
+    [Range(0, 5)]
+    public int m_FullDamageRadius = 0;
+
+    /// <summary>
+    /// Percentage of the damage done to the outermost cells. 100 means no falloff, 0 means those cells are not hit.
+    /// </summary>
+    [Tooltip("Percentage of the damage done to the outermost cells. 100 means no falloff, 0 means those cells are not hit.")]
+    [Range(0, 100)]
+    public int m_EdgeDamagePercent = 100;
+
     /// <summary>
     /// Cached by the property below, so the lookup only happens on first use.
     /// </summary>
@@ -99,9 +135,52 @@
     {
     }
 
-    List<BoardCell> GetAffectedCells(FixVector3 position)
-    {
-        List<BoardCell> cells = new List<BoardCell>();
+    /// <summary>
+    /// Share of the damage, from 0 to 100, taken by the cell at the given offset from the centre
+    /// </summary>
+    int GetDamagePercent(int cx, int cz)
+    {
+        // Distance is counted in square rings around the centre cell, which is ring 0.
+        int ring = Mathf.Max(Mathf.Abs(cx), Mathf.Abs(cz));
+        int fullRing = Mathf.Max(0, m_FullDamageRadius);
+        if (ring <= fullRing)
+        {
+            return 100;
+        }
+
+        // No offset lies beyond the outermost ring, so here the divisor is at least 1. Integers
+        // keep the result identical on every machine.
+        int outerRing = Mathf.Max(m_WidthInCells, m_DepthInCells) / 2;
+        int edgePercent = Mathf.Clamp(m_EdgeDamagePercent, 0, 100);
+        return 100 - (100 - edgePercent) * (ring - fullRing) / (outerRing - fullRing);
+    }
+
+    Fix64 GetScaledDamage(int percent)
+    {
+        if (percent == 100)
+        {
+            return m_Damage;
+        }
+        // Multiplying first avoids fractions such as 0.7 that have no exact fixed point value.
+        return m_Damage * new Fix64(percent) / new Fix64(100);
+    }
+
+    void AddOffset(List<CellOffset> offsets, int cx, int cz)
+    {
+        // A cell with no share of the damage is left out, so its targets are not hit at all.
+        int percent = GetDamagePercent(cx, cz);
+        if (percent > 0)
+        {
+            offsets.Add(new CellOffset { m_X = cx, m_Z = cz, m_DamagePercent = percent });
+        }
+    }
+
+    /// <summary>
+    /// Lists the cells of the shape in the order they are damaged. Also used by the editor preview.
+    /// </summary>
+    List<CellOffset> GetAffectedOffsets()
+    {
+        List<CellOffset> offsets = new List<CellOffset>();
 
         // Integer halving turns a size into a radius around the centre cell. A width of 5 gives
         // radius 2, covering offsets -2 to 2; a width of 4 would also give radius 2 and so span 5
@@ -109,32 +188,23 @@
         int widthRadius = m_WidthInCells / 2;
         int depthRadius = m_DepthInCells / 2;
 
-        GameBoard.CellCoord origin = GameBoard.s_Instance.GetCellCoordForPosition(position);
         switch (m_Shape)
         {
             case Shape.Rectangle:
                 // The rectangle visits every offset pair, so width 3 and depth 5 visit 15
-                // coordinates. Any coordinate for which GetCell gives no cell is skipped.
+                // offsets.
                 for (int cx = -widthRadius; cx <= widthRadius; cx++)
                 {
                     for (int cz = -depthRadius; cz <= depthRadius; cz++)
                     {
-                        BoardCell cell = GameBoard.s_Instance.GetCell(origin.m_CellX + cx, origin.m_CellZ + cz);
-                        if (cell)
-                        {
-                            cells.Add(cell);
-                        }
+                        AddOffset(offsets, cx, cz);
                     }
                 }
                 break;
             case Shape.Cross:
                 for (int cx = -widthRadius; cx <= widthRadius; cx++)
                 {
-                    BoardCell cell = GameBoard.s_Instance.GetCell(origin.m_CellX + cx, origin.m_CellZ);
-                    if (cell)
-                    {
-                        cells.Add(cell);
-                    }
+                    AddOffset(offsets, cx, 0);
                 }
                 for (int cz = -depthRadius; cz <= depthRadius; cz++)
                 {
@@ -143,13 +213,30 @@
                     // 2 = 7 cells.
                     if (cz == 0)
                         continue;
-                    BoardCell cell = GameBoard.s_Instance.GetCell(origin.m_CellX, origin.m_CellZ + cz);
-                    if (cell)
-                    {
-                        cells.Add(cell);
-                    }
+                    AddOffset(offsets, 0, cz);
                 }
                 break;
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Places the shape on the board, centred on the cell under the position
+    /// </summary>
+    List<AffectedCell> GetAffectedCells(FixVector3 position)
+    {
+        List<AffectedCell> cells = new List<AffectedCell>();
+
+        GameBoard.CellCoord origin = GameBoard.s_Instance.GetCellCoordForPosition(position);
+        foreach (CellOffset offset in GetAffectedOffsets())
+        {
+            // Any coordinate for which GetCell gives no cell is skipped.
+            BoardCell cell = GameBoard.s_Instance.GetCell(origin.m_CellX + offset.m_X, origin.m_CellZ + offset.m_Z);
+            if (cell)
+            {
+                cells.Add(new AffectedCell { m_Cell = cell, m_DamagePercent = offset.m_DamagePercent });
+            }
         }
 
         return cells;
@@ -166,9 +253,13 @@
         {
             attacker = unit.m_Owner;
         }
-        List<BoardCell> cells = GetAffectedCells(position);
-        foreach (BoardCell cell in cells)
-        {
+        List<AffectedCell> cells = GetAffectedCells(position);
+        foreach (AffectedCell affected in cells)
+        {
+            BoardCell cell = affected.m_Cell;
+            // Everything in the same cell takes the same share of the damage.
+            Fix64 damage = GetScaledDamage(affected.m_DamagePercent);
+
             // Occupancy is looked up by the cell's coordinates, giving the block and the units in
             // that cell at this moment.
             GameBoard.CellOccupancy co = GameBoard.s_Instance.GetCellOccupancy(cell.m_CellX, cell.m_CellZ);
@@ -178,7 +269,7 @@
                 // m_DamageFriendlyBlocks is set.
                 if (co.m_Block.m_Owner != attacker || m_DamageFriendlyBlocks)
                 {
-                    co.m_Block.Damage(attacker, m_Damage);
+                    co.m_Block.Damage(attacker, damage);
                 }
             }
             foreach (Unit candidateUnit in co.m_Units)
@@ -190,7 +281,7 @@
                 {
                     if (unitBehaviour.GetUnit().m_Owner != attacker || m_DamageFriendlyUnits)
                     {
-                        unitBehaviour.Damage(gameObject, m_Damage, DamageUtils.Type.Generic, false);
+                        unitBehaviour.Damage(gameObject, damage, DamageUtils.Type.Generic, false);
                     }
                 }
             }
@@ -239,20 +330,14 @@
         // Editor preview only. The boxes are centred on the Unity transform, not the fixed
         // transform the simulation uses.
         float cellSize = (float)GameBoard.s_Instance.m_CellSize;
-        Gizmos.color = new Color(0.6f, 0.2f, 0.2f, 0.6f);
-
-        switch (m_Shape)
-        {
-            case Shape.Rectangle:
-                Vector3 size = new Vector3(cellSize * m_WidthInCells, cellSize, cellSize * m_DepthInCells);
-                Gizmos.DrawCube(transform.position, size);
-                break;
-            case Shape.Cross:
-                Vector3 sizex = new Vector3(cellSize * m_WidthInCells, cellSize, cellSize);
-                Vector3 sizez = new Vector3(cellSize, cellSize, cellSize * m_DepthInCells);
-                Gizmos.DrawCube(transform.position, sizex);
-                Gizmos.DrawCube(transform.position, sizez);
-                break;
+        Vector3 size = new Vector3(cellSize, cellSize, cellSize);
+
+        // One box per cell that is hit; the smaller its share of the damage, the fainter the box.
+        foreach (CellOffset offset in GetAffectedOffsets())
+        {
+            Gizmos.color = new Color(0.6f, 0.2f, 0.2f, 0.6f * offset.m_DamagePercent / 100f);
+            Vector3 centre = transform.position + new Vector3(cellSize * offset.m_X, 0f, cellSize * offset.m_Z);
+            Gizmos.DrawCube(centre, size);
         }
     }
 }
